The recording page only reacts to orientation events. A page that opens while the device is already held sideways stays out of fullscreen until the device is turned again. Every orientation event resends the tab-bar message and resets the navigation bar, even when nothing changes. An event that arrives off the main thread, or after the page has gone, still touches the bars. The view also cannot tell whether fullscreen is on, so it cannot hide its own controls. Fullscreen should follow the real orientation from the moment the page shows, change only when the state actually changes, and be observable.

Today the page model turns fullscreen on only from Current_OrientationChanged, and off from it or ViewIsDisappearing. It subscribes in ViewIsAppearing on Android when CrossDeviceOrientation.IsSupported, then unlocks the orientation. The handler calls EnableFullscreen for Landscape or LandscapeRight and DisableFullscreen for everything else. ViewIsDisappearing unsubscribes, locks to portrait and calls DisableFullscreen directly. EnableFullscreen and DisableFullscreen send "HideTabNav" or "ShowTabNav" through MessagingCenter and flip NavigationPage.SetHasNavigationBar on CurrentPage. Nothing records which of the two states the page is in.

The first gap is the starting state. The plugin raises OrientationChanged when the orientation changes, not for the orientation the device already has. If the recording is opened while the phone is sideways, no event arrives and the page stays in normal mode with both bars visible. The user has to rotate away and back to get fullscreen. The fix is to read CrossDeviceOrientation.Current.CurrentOrientation right after UnlockOrientation and run it through the same decision the handler uses.

The second gap is repetition. Because nothing remembers the state, each event sends its message again. Landscape followed by LandscapeRight sends "HideTabNav" twice and calls SetHasNavigationBar(CurrentPage, false) twice. A Portrait event while already in normal mode sends "ShowTabNav" and sets the bar to true although nothing is hidden. The custom tabbed renderer on Android subscribes to both messages and probably re-lays out the tab bar each time. Redundant messages are wasted work at best and a flicker at worst.

The third gap is threading and timing. The handler runs on whatever thread the plugin raises the event on. Touching the navigation bar has to happen on the UI thread. Marshalling the call through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports and which runs inline when already on the main thread, covers this. Once the work may be queued, though, a new race appears. An event raised just before ViewIsDisappearing can run after it and hide the bars on a page that has already been left, undoing the restore. So I need a visibility flag, set when subscribing and cleared when unsubscribing, and the queued work must check it.

The fourth gap is observability. The view has no bindable signal for fullscreen, so it cannot hide its own chrome in landscape. An example is the control bound to OpenInBrowserCommand. A public IsFullscreen property with a private setter, raising PropertyChanged in the same style as RecordingUri, gives the view that signal. It also becomes the memory that the de-duplication needs.

I put the decision in one place. A small ApplyOrientation takes a DeviceOrientations and calls a SetFullscreen(bool, bool force = false). A static IsLandscape keeps the existing rule unchanged: only Landscape and LandscapeRight count, and every other value restores the bars. SetFullscreen returns early when IsFullscreen already equals the requested state. Otherwise it updates IsFullscreen and calls the existing EnableFullscreen or DisableFullscreen. I keep those two methods as they are, so the message keys, the sender and the bar calls stay exactly the same. The renderer's subscriptions keep working untouched.

The code suggests another route: putting a state check inside EnableFullscreen and DisableFullscreen themselves. I prefer a single SetFullscreen. The check and the property update then live together, and the disappearing path can explicitly bypass the check. That bypass matters. Today ViewIsDisappearing always sends "ShowTabNav" and restores the bar, whatever happened before. I keep that guarantee by calling SetFullscreen(false, force: true) there. Leaving the page always restores both bars, even if IsFullscreen somehow disagrees with what the renderer did.

Edge cases. If the page appears in portrait, CurrentOrientation gives Portrait. IsFullscreen is already false, so nothing is sent, just as nothing was sent before. On appearing the device may still report the portrait it was locked to. That is harmless: the first real rotation event then enters fullscreen as before. The visibility flag is set before unlocking and applying, so a quick event during appearing is not dropped. The orientation value is copied out of the event args before queuing, so the queued closure does not depend on the args object. On platforms other than Android, or without orientation support, none of this runs and IsFullscreen simply stays false.

Two examples. Take a page opened while the device is in Landscape. Today RecordingUri is set, no event comes, the tab bar and navigation bar stay visible, and nothing reports fullscreen. With the change, ApplyOrientation(Landscape) runs during ViewIsAppearing. IsFullscreen becomes true, one "HideTabNav" is sent and the navigation bar is hidden. Now take the event sequence Landscape, LandscapeRight, Portrait on a page that started in portrait. Today that produces "HideTabNav", "HideTabNav", "ShowTabNav", with the bar set false, false, true. With the change it produces "HideTabNav" then "ShowTabNav", the bar is set false then true, and IsFullscreen goes true then false.

A caller will notice a few things. Fewer messages arrive: the renderer no longer gets a "ShowTabNav" for a Portrait event when nothing was hidden, or a second "HideTabNav" when already hidden. IsFullscreen is a new bindable property. A page that appears sideways starts in fullscreen. Construction is unchanged, and Init and the browser command are untouched, so code that merely creates a CourseRecordingPageModel is unaffected. The header comment also has to describe the initial apply, the state-change-only messaging and the new property.

Tests should pin down the state machine rather than the plugin. Repeated landscape values send one message. A non-landscape value after fullscreen restores and clears IsFullscreen. A non-landscape value while not fullscreen sends nothing. Leaving the page always sends "ShowTabNav" even when IsFullscreen is false. A queued orientation update that runs after disappearing does not hide the bars. PropertyChanged for IsFullscreen fires only on real transitions.

@@ -3,7 +3,9 @@
  * the same Uri in the external browser, logging an analytics event for each route. On Android with
  * orientation support, it listens for orientation changes only while the page is visible.
  * Landscape turns on fullscreen by messaging that tab navigation be hidden and removing the
- * navigation bar. On leaving, it stops listening, locks to portrait and restores both bars.
+ * navigation bar; the orientation the device already has on appearing is applied at once, and
+ * only real switches between fullscreen and normal send a message. IsFullscreen exposes the
+ * state to the view. On leaving, it stops listening, locks to portrait and restores both bars.
  */
 using FreshMvvm;
 using System;
@@ -22,6 +24,16 @@
     {
         Uri _recordingUri;
         public Uri RecordingUri { get => _recordingUri; private set { if (_recordingUri == value) return; _recordingUri = value; RaisePropertyChanged(nameof(RecordingUri)); } }
+
+        bool _isFullscreen;
+        /// <summary>
+        /// True while the page is in fullscreen, so the view can hide its own chrome as well.
+        /// </summary>
+        public bool IsFullscreen { get => _isFullscreen; private set { if (_isFullscreen == value) return; _isFullscreen = value; RaisePropertyChanged(nameof(IsFullscreen)); } }
+
+        // Set between ViewIsAppearing and ViewIsDisappearing; orientation updates queued to the
+        // main thread are ignored once the page has gone.
+        bool _isPageVisible;
 
         System.Windows.Input.ICommand _openInBrowserCommand;
         private System.Windows.Input.ICommand _OpenInBrowserCommand { get => _openInBrowserCommand; set { if (object.Equals(_openInBrowserCommand, value)) return; _openInBrowserCommand = value; RaisePropertyChanged(nameof(OpenInBrowserCommand)); RaisePropertyChanged(nameof(_openInBrowserCommand)); } }
@@ -56,24 +68,43 @@
                 // The subscription is paired with the removal in ViewIsDisappearing, so the
                 // handler only fires while this page is shown.
                 CrossDeviceOrientation.Current.OrientationChanged += Current_OrientationChanged;
+                _isPageVisible = true;
 
                 // Unlock to allow device to make fullscreen
                 CrossDeviceOrientation.Current.UnlockOrientation();
+
+                // No event arrives for the orientation the device already has, so apply it now;
+                // a page shown while the device is held sideways starts in fullscreen.
+                ApplyOrientation(CrossDeviceOrientation.Current.CurrentOrientation);
             }
         }
 
         void Current_OrientationChanged(object sender, OrientationChangedEventArgs e)
         {
+            var orientation = e.Orientation;
+
+            // The navigation bar may only be changed on the main thread; this runs inline when
+            // the event is already raised there.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have disappeared before a queued update runs.
+                if (!_isPageVisible)
+                    return;
+
+                ApplyOrientation(orientation);
+            });
+        }
+
+        void ApplyOrientation(DeviceOrientations orientation)
+        {
             // Only Landscape and LandscapeRight enter fullscreen; every other orientation,
             // portrait included, restores the bars.
-            if (e.Orientation == DeviceOrientations.Landscape || e.Orientation == DeviceOrientations.LandscapeRight)
-            {
-                EnableFullscreen();
-            }
-            else
-            {
-                DisableFullscreen();
-            }
+            SetFullscreen(IsLandscape(orientation));
+        }
+
+        static bool IsLandscape(DeviceOrientations orientation)
+        {
+            return orientation == DeviceOrientations.Landscape || orientation == DeviceOrientations.LandscapeRight;
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
@@ -83,11 +114,31 @@
             if (DeviceInfo.Platform == DevicePlatform.Android && CrossDeviceOrientation.IsSupported)
             {
                 CrossDeviceOrientation.Current.OrientationChanged -= Current_OrientationChanged;
+                _isPageVisible = false;
 
                 // Lock orientation back to portrait before exiting
                 CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
                 // Called directly because the handler was just removed, so no later orientation
-                // event would restore the bars.
+                // event would restore the bars. Forced, so both bars come back even if the
+                // recorded state already says normal.
+                SetFullscreen(false, force: true);
+            }
+        }
+
+        void SetFullscreen(bool fullscreen, bool force = false)
+        {
+            // Repeated events for the same state (for example Landscape then LandscapeRight)
+            // would otherwise resend the same message and reset the bar each time.
+            if (!force && IsFullscreen == fullscreen)
+                return;
+
+            IsFullscreen = fullscreen;
+            if (fullscreen)
+            {
+                EnableFullscreen();
+            }
+            else
+            {
                 DisableFullscreen();
             }
         }
